An input element that is enabled or disabled before its wrapped component can be read forgets that request: the first successful read overwrites it with the component's own flag. The latest own request and any active blockers should hold once the component is available, so disabled inputs stay disabled.

The element reads the wrapped component's flag lazily, and _interactableSet stays false while no component is reported, so every setInteractable call tries again. The trouble is in retrieveInteractability: it assigns whatever isElementInteractable returns straight to _isInteractable, whether or not the read succeeded. A failed read therefore replaces the element's own state with a meaningless value, and the first successful read replaces a caller's earlier request with the component's flag. Nothing there writes the combined state back either, so a blocker that is already recorded has no effect on a component that turns up later.

Take a component whose flag is true, and a call to setInteractable(false) before it can be read. If the failed read returns false, the equality check returns at once; if it returns true, _isInteractable becomes false for now. Either way the later successful read sets it to true and the input is live. With the new lines the failed read leaves the default true alone, the request is remembered and _isInteractable becomes false. The successful read then keeps false, sees that it differs from the component's true, and writes false. In the opposite case, setInteractable(true) before a component whose flag is false, the value equals the default and the method returns early, so I have to record the request ahead of that comparison.

Simply skipping the assignment on failure is not enough, because the successful read would still win. Always ignoring the component's flag would be wrong too, since an element nobody has touched should adopt what its component says. So I remember only whether an own request came before the component was readable. Writing back inside retrieveInteractability covers every path that triggers the read, including a repeated setInteractable(false) that would otherwise stop at the equality check. The write happens only when the wanted state differs from the one just read, so an untouched, unblocked element causes no extra call.

Tests should pin down both early requests, a blocker added before the component exists, and an untouched element that adopts a false flag without any write. UIInputField, UIScrollbar and UIBasicDropdown each implement _setInteractable, and it can now run during the first successful read; it probably needs nothing beyond the component, but that is worth checking for the dropdown.

@@ -26,6 +26,11 @@
     /// retries the read.
     /// </summary>
     private bool _interactableSet;
+    /// <summary>
+    /// True once the element's own state was requested before the component could be read; that
+    /// request then takes precedence over the component's flag.
+    /// </summary>
+    private bool _requestedBeforeRead;
 
     protected abstract bool isElementInteractable(out bool successful);
 
@@ -35,6 +40,8 @@
     {
       if (!this._interactableSet)
         this.retrieveInteractability();
+      if (!this._interactableSet)
+        this._requestedBeforeRead = true;
       if (interactable == this._isInteractable)
         return;
       this._isInteractable = interactable;
@@ -68,7 +75,15 @@
 
     private void retrieveInteractability()
     {
-      this._isInteractable = this.isElementInteractable(out this._interactableSet);
+      bool current = this.isElementInteractable(out this._interactableSet);
+      if (!this._interactableSet)
+        return;
+      if (!this._requestedBeforeRead)
+        this._isInteractable = current;
+      // Requests and blockers that arrived before the component was readable are applied now.
+      bool wanted = this._isInteractable && this._blockingElements.Count <= 0;
+      if (wanted != current)
+        this._setInteractable(wanted);
     }
 
     protected void notifyListeners(T value)
